Template lookup in DocumentTemplateResolver has room for only one supplied object, the one in mifknq. An application that keeps templates in several places must either write a wrapper that forwards to each of them or move the rest into event handlers.

Let callers register further objects of the same kind, which are asked for sources and parsers in registration order after mifknq and before ygbkdl or ygbkdm is raised. Callers should be able to inspect and remove them. Registering one twice has no extra effect, and null is refused. With nothing registered, lookups behave as they do today.

The nested SourceResolver answers two questions during a lookup: which source belongs to a name, through vmcrti, and which parser belongs to a name, through tbwodw. Both follow the same pattern today. They read owner.mifknq into a local, ask it if it is set, return its answer if that is not null, and otherwise raise an event on the owner and return whatever the arguments object holds afterwards.

The limit comes from mifknq being a single property over a single field. There is exactly one slot for an object that can answer both questions. Assigning a second object replaces the first, so an application with, say, a shared set of templates and a set belonging to one feature cannot hand over both. It either writes a composite that repeats the "ask, check for null, ask the next" logic, or it puts the second set behind ygbkdl and ygbkdm, which splits one object into two handlers.

The events are a poor substitute for another reason. Each arguments object carries one result, nmcsqd for sources and opcglt for parsers, and the nested class reads it once all handlers have run. When several handlers are subscribed, the one that writes last decides, unless each checks for an earlier answer. What is wanted here is the reverse: the first object that knows the name wins and the later ones are not asked. That rule already holds between mifknq and the events, so extending it to more objects is natural.

I keep mifknq exactly as it is and put an ordered list beside it. Turning mifknq into a collection would break anyone who assigns or reads it. Chaining the new objects inside the setter would make the getter return something other than what was set. A separate list leaves the property's meaning alone: it is still the first object asked, and the list only matters when it is unset or has no answer.

Both lookups need the same order, so I build it in one private helper instead of writing the mifknq-then-list sequence twice. The nested class can call a private member of its enclosing class, so nothing extra has to be exposed for that. The two methods then shrink to a loop that returns the first non-null answer, followed by the event code they already have.

The helper returns a fresh list on every call, for two reasons. First, a registered object or an event handler may itself register or remove something while a lookup is running, and enumerating the live list would then throw an InvalidOperationException. Second, the present code reads owner.mifknq on each lookup and not once per SourceResolver, so an object assigned between two lookups is seen by the next one. Building the order per call preserves that, and the cost is a very small allocation.

Take a source lookup for "invoice" where mifknq is set but returns null for that name, and a second object does know it. Under the present lines, source stays null after inner.vmcrti("invoice"), ygbkdl is raised, and the result is args.nmcsqd, which is probably null if nobody subscribes. Under the new lines the helper yields two entries; the first returns null, the second returns its source, and the method returns that source without raising ygbkdl at all.

Now take a parser lookup with mifknq unset and two registered objects, where only the second has a parser. Today inner is null, found is null, and only the ygbkdm event can help. Afterwards the order holds just the two registered objects, xjyxlj is called on each in turn, and the second one's parser is returned. With nothing registered and mifknq unset, the order is empty, the loop body never runs, and control goes straight to the event as it does now.

Sources and parsers stay independent questions. A source may come from the first object and the parser from the second, just as today a source can come from mifknq while the parser comes from an event handler. I considered tying the parser to whichever object supplied the source, but that would introduce a rule the current code does not have, and it would fail for objects that only hold sources.

One existing behaviour deserves a clearer comment. The chosen parser is written back to the parser field, and request.dfpfdv is only read when no parser is set already. So once a lookup has settled on a parser, registering an object that offers a different one does not change the parser used by later calls. I leave that as it is, because changing it would alter results for people who register nothing. The comment at that spot should say so, and also say that setting mifknr to null makes the next call choose again.

Duplicates need a decision. Asking the same object twice for a name it does not know is wasted work, so registering an object already in the list leaves it at its first position. The same object may also sit in mifknq, and because that property can be assigned at any time, the check belongs in the helper: an entry that is the same reference as mifknq is skipped there, and it keeps its leading position. If mifknq is later pointed elsewhere, the registered entry takes effect again without further action.

Null is refused at registration with an ArgumentNullException. A null entry would otherwise surface as a NullReferenceException in the middle of some later lookup, far from the mistake. Removal returns a bool so a caller can tell whether the object was there, and a read-only view lets callers inspect the order without bypassing those checks. If a registered object throws, the exception leaves the lookup method, which matches how a throwing mifknq object is treated in these two methods.

Tests should pin down the order above all: mifknq before registered objects, those in registration order, and the events last. Stub objects that record the names they are asked for would show that nothing after the first non-null answer is consulted and that the event is not raised in that case. Further cases worth having are an empty list with and without mifknq, the same object registered twice or also held in mifknq being asked once, removal, and an object that registers another during vmcrti. The opening comment, which names only mifknq before the events, has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves a template by name into a mumaie instance. fpwxfv wraps the name in a mumaii request
  * built around a nested SourceResolver. That resolver asks the object in mifknq for sources and
- * parsers first, and raises the ygbkdl or ygbkdm events only when that yields nothing. A parser
+ * parsers first and then the fallback resolvers in the order they were added. It raises the
+ * ygbkdl or ygbkdm events only when none of them yields anything. A parser
  * then validates the request, and each candidate from mumajg.ldlkbr is checked against the
  * registry; the first one that passes is returned. fpwxfu turns the same lookup into a yes/no
  * test.
@@ -32,6 +33,8 @@
 
     internal sealed class DocumentTemplateResolver : mumaeu, mumaev {
         private mumafm resolver;
+        // Asked after resolver and before the events, in list order. Never contains null.
+        private readonly List<mumafm> fallbackResolvers = new List<mumafm>();
         private mumafo parser;
         private mumafd registry;
 
@@ -48,6 +51,46 @@
         internal void RaiseParserRequested(mumaeb args) { this.OnParserRequested(args); }
 
         public mumafm mifknq { get { return resolver; } set { resolver = value; } }
+
+        /// <summary>
+        /// A read-only view of the fallback resolvers, in the order in which they are asked. The
+        /// object in mifknq is not part of it.
+        /// </summary>
+        public IList<mumafm> FallbackResolvers { get { return fallbackResolvers.AsReadOnly(); } }
+
+        /// <summary>
+        /// Adds an object that is asked for sources and parsers after mifknq and before the ygbkdl
+        /// and ygbkdm events are raised. Fallbacks are asked in the order they were added. One that
+        /// is already present keeps its place and is not added again.
+        /// </summary>
+        public void AddFallbackResolver(mumafm fallback) {
+            if (fallback == null) { throw new ArgumentNullException("fallback"); }
+            if (!fallbackResolvers.Contains(fallback)) { fallbackResolvers.Add(fallback); }
+        }
+
+        /// <summary>
+        /// Removes a fallback resolver. The result tells whether it was present. The object in
+        /// mifknq is not affected.
+        /// </summary>
+        public bool RemoveFallbackResolver(mumafm fallback) {
+            return fallbackResolvers.Remove(fallback);
+        }
+
+        /// <summary>
+        /// Lists mifknq, if set, followed by the fallbacks. A new list is built on each call, so a
+        /// resolver or handler may add or remove fallbacks while a lookup is running.
+        /// </summary>
+        private List<mumafm> GetResolversInOrder() {
+            var ordered = new List<mumafm>(fallbackResolvers.Count + 1);
+            mumafm primary = mifknq;
+            if (primary != null) { ordered.Add(primary); }
+            foreach (mumafm fallback in fallbackResolvers) {
+                // An object that also sits in mifknq has its turn there and is not asked twice.
+                if (!ReferenceEquals(fallback, primary)) { ordered.Add(fallback); }
+            }
+            return ordered;
+        }
+
         public mumafo mifknr { get { return parser; } set { parser = value; } }
         public mumafd mifkns {
             get {
@@ -75,7 +118,9 @@
             if (activeParser == null) { activeParser = request.dfpfdv; }
             if (activeParser == null) { throw mumajx.ybhvoh.pqmjau(null); }
             // The chosen parser is written back to the field. Later calls therefore reuse it
-            // through mifknr instead of taking the request's parser again.
+            // through mifknr instead of taking the request's parser again. This also holds when a
+            // fallback resolver with another parser is added in between; setting mifknr to null
+            // makes the next call choose again.
             parser = activeParser;
             mumajv.xrydnd(activeParser, modelType);
             if (!activeParser.xrfpfx(request.dfpfdx, request.dfpfdw)) { throw mumajx.ybhvoe.pqmjau(null); }
@@ -111,25 +156,26 @@
             }
 
             public override mumaht vmcrti(string name) {
-                mumaht source = null;
-                mumafm inner = owner.mifknq;
-                // The owner's mifknq object is consulted first. The ygbkdl event is raised only if
-                // that object is unset or returns null, and the value a handler leaves in nmcsqd
-                // is returned.
-                if (inner != null) { source = inner.vmcrti(name); }
-                if (source != null) { return source; }
+                // The owner's mifknq object is consulted first, then its fallback resolvers, and
+                // the first source that is not null is returned. The ygbkdl event is raised only
+                // if none of them has one, and the value a handler leaves in nmcsqd is returned.
+                foreach (mumafm inner in owner.GetResolversInOrder()) {
+                    mumaht source = inner.vmcrti(name);
+                    if (source != null) { return source; }
+                }
                 var args = new mumaea(name);
                 owner.RaiseSourceRequested(args);
                 return args.nmcsqd;
             }
 
             public override mumafo tbwodw(string name) {
-                mumafo found = null;
-                mumafm inner = owner.mifknq;
-                // This follows the same order for parsers: xjyxlj on mifknq first, then the ygbkdm
-                // event and its opcglt value.
-                if (inner != null) { found = inner.xjyxlj(name); }
-                if (found != null) { return found; }
+                // This follows the same order for parsers: xjyxlj on mifknq first, then on each
+                // fallback resolver, then the ygbkdm event and its opcglt value. The parser may
+                // come from a different object than the source.
+                foreach (mumafm inner in owner.GetResolversInOrder()) {
+                    mumafo found = inner.xjyxlj(name);
+                    if (found != null) { return found; }
+                }
                 var args = new mumaeb(name);
                 owner.RaiseParserRequested(args);
                 return args.opcglt;
